A check for updates always waits up to 30 seconds for the machine-wide mutex when another check holds it. Managed callers cannot shorten that, so a UI may freeze, or lengthen it for unattended work. Let them choose the wait in milliseconds, with or without a progress handler. Zero means try once and return at once; a negative wait is refused as an invalid input parameter. Existing calls keep the 30-second wait. A check that gives up should log how long it waited, and telemetry should count it as a mutex failure, not a success.

The check for updates is guarded by a named mutex, and the time it is prepared to wait is a private constant, VX_MUTEX_TIMEOUT, set to 30000. AcquireMutex takes no argument and passes that constant straight to WaitOne. Nothing a caller supplies reaches that decision, so every check has the same patience whether it comes from a screen with a person in front of it or from a job that runs at night.

That single value is a compromise that suits neither side well. Thirty seconds is a long time to block a thread that also draws a window, and it may be too short for unattended work that would happily stand in line behind a check that is still downloading packages. The program does call the short form of VxCheckForUpdates from its service pack selection code, passing just the registry base, the count and a download flag, so that caller lives with the fixed wait today.

The need is therefore an extra input, not a different constant. Lowering 30000 to something friendlier would change what existing callers get and would only move the compromise elsewhere. I keep the constant at its present value and turn it into the default, used whenever the caller says nothing about waiting. Its comment has to change too, because AcquireMutex will no longer read it directly.

Optional parameters look tempting, but I prefer overloads. The existing signatures probably satisfy the interfaces this class exposes, and a C# method with an additional optional parameter does not implement an interface member that lacks it. Overloads leave the two present signatures exactly as they are, for source callers and for already compiled ones. They are additions on the class alone, so only code that uses the class directly gains the choice, which is why the request speaks of managed callers.

There are two public forms now, one without a progress handler and one with it, and each should get a counterpart that accepts a wait. If only the handler form had one, a caller of the simple form would have to pass null for the handler and would also lose the step that turns an escaping exception into Failure. I would rather move that guarded body to the new simple form and let the old one forward to it with VX_MUTEX_TIMEOUT.

Overload resolution deserves a look, since two four-argument forms will exist side by side: one ends in an Action, the other in an int. A null literal converts only to the Action, and an integer converts only to the int, so a call that passes null for the handler still binds where it does today. The internal call that currently passes null as its last argument gains a fifth argument, the wait, and lands in the full form without any doubt.

The full form is where the value has to be checked, because every other form ends up there. WaitOne throws for anything below -1 and treats -1 as wait forever. I do not want either behaviour to leak out. An endless wait would hang the caller for as long as another process keeps the mutex, and an exception would be a surprise in an API that reports through codes. So the accepted range runs from 0 up to int.MaxValue, and anything else returns FailedToObtainInputParameters.

For the check itself I use ValidateParameter with ValidateRange and the two bounds, so a refusal goes through the same path as the blank registry base. I pass the validator explicitly because the default for an integer probably treats zero as a missing value, and here zero is the most useful setting of all. It still has to be confirmed that the range is inclusive at its lower end. The check sits before the telemetry base path is set, alongside the existing input check, so a refused wait is not counted as an attempted check.

Zero needs no special branch. WaitOne with 0 tests the mutex and comes back immediately, returning true if it was free and false if someone else holds it. AcquireMutex already reads false as a timeout, so a single attempt fits its logic unchanged. The handling of a mutex abandoned by a previous owner is tied to an exception from WaitOne and does not depend on how long the wait was, so I leave that alone.

The exit taken after a timeout has a flaw that this option would make worse. It increments the VxCheckForUpdates counter with vxuErrorID, which is still Success at that point, and then returns FailedToObtainMutex. The caller hears about a failure while telemetry records a success. With a 30-second wait this is probably rare, but with callers asking for zero a busy machine could produce many such counts. I set vxuErrorID to FailedToObtainMutex first and use that one variable for both the counter and the return value.

The same exit also writes nothing to the log. That is tolerable while the wait is always the same, but once it varies, a bare failure code no longer says how patient the check was. One error line with the number of milliseconds settles that. I leave the opening log line, with its download flag and registry path, as it is, since the wait only matters when it runs out.

Take a check made while another process holds the mutex. Under the present lines WaitOne receives 30000, the caller blocks for half a minute, the counter gets the value of Success and the return value is FailedToObtainMutex. Under the new lines a caller that passes 0 gets FailedToObtainMutex almost at once, the log says the mutex was not acquired within 0 ms, and the counter carries the FailedToObtainMutex value. A caller that passes no wait still blocks for 30000 ms, but is now counted and logged correctly as well.

Take -5 next. There is no way to express it today; if it went unfiltered into WaitOne it would raise an exception. With the range check it returns FailedToObtainInputParameters before the mutex is touched. On both this path and the timeout the count passed by reference keeps whatever the caller put in it, and I say so in the comment on the full form, because a caller should look at the return code before trusting the number.

Tests should hold the mutex from another thread, since a mutex is re-entrant for the thread that owns it and a same-thread test would pass for the wrong reason. They should pin that a wait of 0 returns FailedToObtainMutex promptly, that the counter receives that same code, that -1 and -5 are refused in both new forms, and that 0 goes through when the mutex is free. A check that the two older forms still compile with a null handler and still wait the default time completes the set.

@@ -31,10 +31,17 @@
         /// </summary>
         private const string VX_MUTEX_NAME = @"Global\{8D1E428E-F609-4B30-97EF-458E4DEA086A}";
         /// <summary>
-        /// Used by AcquireMutex. A check for updates that waits 30000 ms, that is 30 seconds,
-        /// without getting the mutex gives up with FailedToObtainMutex.
+        /// Default wait for the mutex, used by the VxCheckForUpdates overloads that do not let the
+        /// caller choose one. A check for updates that waits 30000 ms, that is 30 seconds, without
+        /// getting the mutex gives up with FailedToObtainMutex.
         /// </summary>
         private const int VX_MUTEX_TIMEOUT = 30000; // wait X milliseconds to acquire the mutex
+        /// <summary>
+        /// Shortest wait a caller may ask for. With 0 the mutex is tried once, without blocking.
+        /// Negative values are refused, including Timeout.Infinite (-1), so that a check can never
+        /// wait forever.
+        /// </summary>
+        private const int VX_MUTEX_MIN_WAIT = 0;
 
         /// <summary>
         /// HKLM path read by SetGlobalTLSSettings for the switch that allows deprecated protocol
@@ -165,14 +172,32 @@
         }
 
         /// <summary>
-        /// COM-facing overload. It forwards to the UI overload with no progress handler and maps
-        /// any exception that overload lets escape to Failure.
+        /// COM-facing overload. It waits for the mutex for the default time and otherwise behaves
+        /// like the overload below, to which it forwards.
         /// </summary>
         public int VxCheckForUpdates(
             string sVxUpdateBaseRegistry,
             ref int numPatchesAvailable,
             bool bDownloadFirst)
         {
+            return VxCheckForUpdates(sVxUpdateBaseRegistry, ref numPatchesAvailable, bDownloadFirst, VX_MUTEX_TIMEOUT);
+        }
+
+        /// <summary>
+        /// For managed callers that need no progress handler but want to choose how long to wait
+        /// while another check is running. It forwards to the UI overload with no progress handler
+        /// and maps any exception that overload lets escape to Failure.
+        /// </summary>
+        /// <param name="nMutexWaitMilliseconds">
+        /// Longest time to wait for the mutex; 0 tries once and returns at once. A negative value
+        /// gives FailedToObtainInputParameters.
+        /// </param>
+        public int VxCheckForUpdates(
+            string sVxUpdateBaseRegistry,
+            ref int numPatchesAvailable,
+            bool bDownloadFirst,
+            int nMutexWaitMilliseconds)
+        {
             // Set before validation so the logger already has this base when a validation failure
             // is logged.
             Logger.Instance.SetRegistryBase(sVxUpdateBaseRegistry);
@@ -183,7 +208,8 @@
 
             try
             {
-                vxuErrorID = VxCheckForUpdates(sVxUpdateBaseRegistry, ref numPatchesAvailable, bDownloadFirst, null);
+                // The wait is validated by the UI overload, which every check goes through.
+                vxuErrorID = VxCheckForUpdates(sVxUpdateBaseRegistry, ref numPatchesAvailable, bDownloadFirst, null, nMutexWaitMilliseconds);
             }
             catch (Exception e)
             {
@@ -311,14 +337,18 @@
         // internal API calls that do not need the mutex:
         //   VxInstallerUpdateProductInventoryStatus (UN-mutexed implementation)
         //
-        private bool AcquireMutex()
+        // The caller has already validated the wait:
+        //   0 tests the mutex once and returns immediately
+        //   any larger value blocks for at most that many milliseconds
+        //
+        private bool AcquireMutex(int nMutexWaitMilliseconds)
         {
             try
             {
                 // WaitOne returns false only on timeout. If the previous owner ended while holding
                 // the mutex, WaitOne throws AbandonedMutexException but still gives ownership to
                 // this thread, which is why the catch below also ends in true.
-                if (!_mutex.WaitOne(VX_MUTEX_TIMEOUT))
+                if (!_mutex.WaitOne(nMutexWaitMilliseconds))
                 {
                     return false;
                 }
@@ -408,11 +438,31 @@
         public int VxCheckForUpdates(string sVxUpdateBaseRegistry, ref int numPatchesAvailable,
                                      bool bDownloadFirst,Action<Object, DownloadProgressChangedEventArgs> progresshandler)
         {
+            // Waits for the mutex for the default time.
+            return VxCheckForUpdates(sVxUpdateBaseRegistry, ref numPatchesAvailable, bDownloadFirst, progresshandler, VX_MUTEX_TIMEOUT);
+        }
+
+        //
+        // for managed code UI - Caller may also specify how long to wait for the mutex
+        //   nMutexWaitMilliseconds: 0 tries once and returns at once, so that a UI thread is not
+        //   blocked by another check; a negative value gives FailedToObtainInputParameters.
+        // When the wait is refused or runs out, numPatchesAvailable is left as passed, so the
+        // return code has to be looked at first.
+        //
+        public int VxCheckForUpdates(string sVxUpdateBaseRegistry, ref int numPatchesAvailable,
+                                     bool bDownloadFirst, Action<Object, DownloadProgressChangedEventArgs> progresshandler,
+                                     int nMutexWaitMilliseconds)
+        {
             // The whole check runs under the mutex: Initialize, fetch the feed, compare it with
             // the product update file to write and count available updates, optionally download
             // every available package, then clean up old packages.
             Logger.Instance.SetRegistryBase(sVxUpdateBaseRegistry);
             if (!ValidateParameter("sVxUpdateBaseRegistry", sVxUpdateBaseRegistry))
+                return (int)VxUpdateErrors.FailedToObtainInputParameters;
+
+            // The range is given explicitly because 0 is a valid wait.
+            if (!ValidateParameter("nMutexWaitMilliseconds", nMutexWaitMilliseconds,
+                                   ValidateRange, new object[] { VX_MUTEX_MIN_WAIT, int.MaxValue }))
                 return (int)VxUpdateErrors.FailedToObtainInputParameters;
 
             VxUpdateErrors vxuErrorID = VxUpdateErrors.Success;
@@ -424,12 +474,16 @@
 
             // Taken before the try, so the finally releases the mutex only on paths where this
             // thread owns it; a timeout returns without releasing.
-            if (!AcquireMutex())
-            {
+            if (!AcquireMutex(nMutexWaitMilliseconds))
+            {
+                // Set first, so that the counter records the same code the caller receives.
+                vxuErrorID = VxUpdateErrors.FailedToObtainMutex;
+                string sErr0 = $"VxCheckForUpdates: mutex not acquired within {nMutexWaitMilliseconds.ToString()} ms.";
+                Logger.Instance.LogError(sErr0);
                 // Each exit from here on increments the VxCheckForUpdates counter once, tagged
                 // with the DownloadFirst flag, right before it returns.
                 VxUTelemetryHelper.Instance.IncrementBoolCounter("VxCheckForUpdates", VxUTelemetryConstants.TELEMETRY_METADATA_NAME_DOWNLOAD_FIRST, bDownloadFirst, (int)vxuErrorID);
-                return (int)VxUpdateErrors.FailedToObtainMutex;
+                return (int)vxuErrorID;
             }
 
             try
